Once the success or error feedback on a wrapped Spark feedback object is replaced, the object keeps no trace of what it started with. Code that wants to go back, for example when a custom sound is switched off again, must have saved the earlier value itself or build a fresh object and lose the other setting. Let the implementation class restore the success feedback, the error feedback or both to what the native object carried when it was wrapped. Assigning and constructing must work as they do today. Exposing this on the public unified type is not part of this task.

The setters here are one-way. The Error setter looks up the native counterpart of the unified value, writes it to PlatformImpl.Error and registers the unified value under it, and the header comment describes the setters in general the same way. After that write nothing in the object refers to the native value that was there before. The constructor only stores the native instance in PlatformImpl, so the starting values exist solely as properties of that instance, and the first assignment overwrites them.

A caller can work around this by reading the property before assigning and handing the result back later, but every caller then has to remember to do so in time. Wrapping a new default object is the other way out, and it discards a customised Error when only Success was meant to go back. Since this class owns the translation to the native object, it is the natural place to remember the starting point.

The obvious shortcut is to read DefaultFeedback again at reset time, because the parameterless constructor already uses it. I decide against it for two reasons. The second constructor accepts any native object, and the Spark implementation does wrap an existing one through it, so the defaults may not be what that object started with. I also cannot tell from this code whether DefaultFeedback hands out a new object each time; if it were a shared one, the setters would already have altered it and a reset would bring back the custom value.

So I take both native values in the constructor, right after the null check, into two readonly fields. The parameterless constructor chains to this one, so one place covers both. The values are held in native form rather than as unified wrappers, which means construction does not have to create wrappers nobody asked for. The cost is two extra property reads per construction and two references kept for the object's lifetime.

Resetting then only writes the remembered native value back to PlatformImpl. I deliberately leave the registry alone. According to the header comment, the getters look up the wrapper registered for the current native value and build one if there is none, so they follow the restored value without help. The custom unified value stays registered under its own native value, which is still a correct pairing. Assigning it again later takes the same setter path as assigning it twice in a row does today.

Take a native object whose Success is A and Error is B, and a unified value U whose native counterpart is C. After assigning U to Error, PlatformImpl.Error is C under the present code, and B can no longer be reached through this object. With the new code the assignment gives the same C, but initialError still holds B. ResetError puts B back and leaves Success at A. If Success had been customised too, ResetError would leave that customisation in place, and ResetAll would return the pair to A and B.

Some limits are worth stating. The starting point is the moment of wrapping, so a second wrapper around an already customised native object goes back to the customised values. Only the references are remembered, so a native feedback object changed in place would not be undone. Calling a reset when nothing was replaced writes the same value again and should be harmless. Whether a reset reaches a view that already received this PlatformImpl depends on the platform, just as it does for a plain assignment. The methods live on this internal class only; forwarding them from the public unified type would be separate work in other files.

Tests should wrap a native object with known Success and Error values, replace each in turn, and check that each single reset restores exactly its own native value while the other stays as it was. A further case should replace both and reset them together. The case that guards the main design choice wraps a native object with non-default values and confirms that reset returns those values, not the platform defaults. It is also worth checking that a custom unified value can be assigned again after a reset and is then read back as the same object.

@@ -3,7 +3,8 @@
  * Error values between native and unified feedback types through DependencyRegistry lookups.
  * Getters return the unified wrapper registered for the native value, or build one with
  * FeedbackFactory when none is registered. Setters hand the platform the native counterpart of the
- * unified value, then register the unified value under it.
+ * unified value, then register the unified value under it. The native values found when the object
+ * is wrapped are kept, so that either one, or both, can be put back after being replaced.
  */
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
@@ -17,14 +18,26 @@
     {
         public Barcode.Spark.Feedback.SparkScanFeedback PlatformImpl { get; private set; }
 
+        // The native values the wrapped object carried at construction. They come from the object
+        // itself and not from DefaultFeedback, because a wrapped object may start out with values
+        // of its own.
+        private readonly Core.Common.Feedback.Feedback initialSuccess;
+        private readonly Core.Common.Feedback.Feedback initialError;
+
         /// <summary>
         /// Without an argument, it wraps the native default feedback.
         /// </summary>
         public SparkScanFeedbackImplementation() : this(Barcode.Spark.Feedback.SparkScanFeedback.DefaultFeedback) { }
 
+        /// <summary>
+        /// Wraps the given native feedback and remembers its current Success and Error values as
+        /// the ones the reset methods go back to.
+        /// </summary>
         public SparkScanFeedbackImplementation(Barcode.Spark.Feedback.SparkScanFeedback nativeInstance)
         {
             PlatformImpl = ArgumentValidation.RequireNotNull(nativeInstance, nameof(nativeInstance));
+            initialSuccess = PlatformImpl.Success;
+            initialError = PlatformImpl.Error;
         }
 
         public override Core.Common.Feedback.Unified.Feedback Success
@@ -69,5 +82,34 @@
                 DependencyRegistry<Core.Common.Feedback.Unified.Feedback>.Add(PlatformImpl.Error, value);
             }
         }
+
+        /// <summary>
+        /// Puts back the success feedback the native object had when it was wrapped.
+        /// Error is left as it is.
+        /// </summary>
+        public void ResetSuccess()
+        {
+            // Nothing has to be registered here: the getter looks up the wrapper of the restored
+            // native value, or builds one. ResetError relies on the same.
+            PlatformImpl.Success = initialSuccess;
+        }
+
+        /// <summary>
+        /// Puts back the error feedback the native object had when it was wrapped.
+        /// Success is left as it is.
+        /// </summary>
+        public void ResetError()
+        {
+            PlatformImpl.Error = initialError;
+        }
+
+        /// <summary>
+        /// Puts back both the success and the error feedback.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetSuccess();
+            ResetError();
+        }
     }
 }
